Turning a page in the level-select menu is written out four times. PageMoveDown, PageMoveUp, PageDown and PageUp each carry their own sound call, pair of tweens, index update and dot refresh, and the two 0.5-second versions differ from the timed ones only in duration. Any change to the slide distance, the sound or the page limits has to be repeated by hand, and one missed copy would make the same page turn behave in two ways. We want the page turn described once, with the dot refresh equally plain, and no change in what players see or hear.

The menu has two pairs of methods that do the same work. PageMoveDown and PageMoveUp take a time argument; PageDown and PageUp use a fixed 0.5 seconds. Within each pair the forward method plays button_select, brings pages[currentpage+1] to x 0, pushes the current page to -947, raises currentpage and calls CheckedPage. The backward one mirrors that with currentpage-1, 947 and a decrement. Nothing else separates the four bodies except the page number each guard tests, comments and spacing.

The cause is simply that the fixed-time versions repeat the timed ones instead of calling them. PageDown is exactly PageMoveDown with 0.5f as the time, down to the early return on page 3. PageUp is likewise PageMoveUp with 0.5f, with the early return on page 0. That makes the first step easy: the two untimed methods can each become a single call, and the limit for each direction is then tested in only one place.

That still leaves the forward and backward bodies as near copies of each other. Past their guards they differ in two things only: which neighbour comes in, and which side the current page leaves by. The second follows from the first, because a higher page number always sends the old page left and a lower one always sends it right. So I want one private method, SlideToPage, that takes the destination index and the time and works out the exit side itself.

I consider passing the exit position as a third argument, but then a caller could pair a forward destination with a rightward exit, which is never wanted. Deriving it from next > currentpage rules that mismatch out and keeps the number 947 together in one expression. The cost is that the comparison has to happen before currentpage changes, so exitX is computed ahead of the tweens and the assignment to currentpage comes after both of them.

I also consider folding the guards into the shared method as one range check on the destination. I decide against it. The present checks are equality tests, on 3 going forward and on 0 going back, and currentpage is a public field that could hold something else. A range check would answer differently for such values, and this work should not alter results. Each direction therefore keeps its own guard, in the timed method, and SlideToPage trusts the index it receives.

Take currentpage 1 and a call to PageDown. Today the guard passes, the sound plays, page 2 tweens to 0 and page 1 to -947 over 0.5 seconds, currentpage becomes 2 and the dots refresh. Afterwards PageDown calls PageMoveDown(0.5f), which calls SlideToPage(2, 0.5f). Since 2 is greater than 1, exitX is -947, so the same two tweens start in the same order with the same duration, and currentpage is again 2.

Going back, take currentpage 2 and PageMoveUp(0.1f). Today page 1 tweens to 0 and page 2 to 947 over 0.1 seconds, and currentpage drops to 1. Afterwards the destination is 1, the comparison 1 > 2 is false, exitX is 947, and the outcome matches. At the ends, PageDown on page 3 and PageUp on page 0 return silently today; they still do, because the timed methods return before reaching the sound.

The order inside a step matters too. The sound comes first, then the incoming page, then the outgoing one, then the index, then CheckedPage. I keep that sequence as it is, so that if an index ever fell outside the pages list, the failure would still come after the sound and before currentpage moves. DOLocalMoveX takes a float, so holding the exit position in a float variable instead of writing it as a literal changes nothing about the tween.

CheckedPage ends every page turn and has a smaller version of the same problem. It branches on currentpage == i only to call SetActive with true on one side and false on the other, and the false side goes through an extra gameObject hop on something that is already a GameObject. Passing the comparison straight to SetActive says the same thing in one line. For currentpage 2 the entry at 2 gets true and the other five get false, exactly as now.

PageMoveDown, PageMoveUp and PageMove stay public with their present signatures, since other scripts or scene wiring may rely on them. I keep PageDown and PageUp as well, as thin methods with their existing names: they are probably what the swipe handling calls, and a short name for the half-second turn is still useful. The component is looked up by its class name and currentpage is read from outside, and neither of those is touched.

Comments need some care. The explanation of the slide beside the forward tweens says that PageMoveUp mirrors it, which would make little sense once both directions share the code, so it moves into SlideToPage and describes both sides. The forward guard already has a comment saying that moves stop at page 3. The backward guard becomes the only place that holds its limit, so it deserves a matching remark about page 0. The shared method gets a short heading comment in Chinese, like its neighbours.

The existing tests assert currentpage values of 1, 3 and 2, and those should keep passing untouched. Beyond them, a useful test would step forward once through the untimed method and once through the timed one from the same start, and check that both land on the same page with only that page's dot active. Another would call each direction at its limit and confirm that currentpage stays at 3 or 0. The exit side is worth pinning as well, -947 forward and 947 back, because that sign is now computed and not written out for each direction.

@@ -159,6 +159,24 @@
 		}
 	}
 
+	//滑動到相鄰的頁面，並更新頁碼跟白點
+	void SlideToPage(int next, float time)
+	{
+		AudioMgr.Instance.PlayClip ("button_select");
+		
+		// The next page slides to the centre while the current one slides 947 units out: to the
+		// left when moving forward, to the right when moving back.
+		float exitX = next > currentpage ? -947 : 947;
+		
+		pages[next].gameObject.transform.DOLocalMoveX(0, time, false);
+		
+		pages[currentpage].gameObject.transform.DOLocalMoveX(exitX, time, false);
+		
+		currentpage = next;
+		
+		CheckedPage();
+	}
+
 	public void PageMoveDown(float time)
 	{
 		// Forward moves stop at page 3.
@@ -167,74 +185,28 @@
 			return;
 		}
 		
-		AudioMgr.Instance.PlayClip ("button_select");
-
-		
-		// The next page slides to the centre while the current one slides 947 units left;
-		// PageMoveUp mirrors this to the right.
-		pages[currentpage+1].gameObject.transform.DOLocalMoveX(0, time, false);
-		
-		pages[currentpage].gameObject.transform.DOLocalMoveX(-947,time, false);
-		
-		currentpage++;
-		
-		CheckedPage();
+		SlideToPage(currentpage+1, time);
 	}
 	
 	public void PageMoveUp(float time)
 	{
+		// Backward moves stop at page 0.
 		if(currentpage == 0)
 		{
 			return;
 		}
 		
-		AudioMgr.Instance.PlayClip ("button_select");
-		
-		pages[currentpage-1].gameObject.transform.DOLocalMoveX(0, time, false);
-		
-		pages[currentpage].gameObject.transform.DOLocalMoveX(947 , time, false);
-		
-		currentpage--;
-		
-		CheckedPage();
+		SlideToPage(currentpage-1, time);
 	}
 	
 	void PageDown()
 	{
-		if(currentpage == 3)
-		{
-			return;
-		}
-		
-		AudioMgr.Instance.PlayClip ("button_select");
-
-		pages[currentpage+1].gameObject.transform.DOLocalMoveX(0, 0.5f, false);
-		
-		pages[currentpage].gameObject.transform.DOLocalMoveX(-947 , 0.5f, false);
-
-		currentpage++;
-
-		CheckedPage();
-
+		PageMoveDown(0.5f);
 	}
 
 	void PageUp()
 	{
-		if(currentpage == 0)
-		{
-			return;
-		}
-
-		AudioMgr.Instance.PlayClip ("button_select");
-		
-		pages[currentpage-1].gameObject.transform.DOLocalMoveX(0, 0.5f, false);
-		
-		pages[currentpage].gameObject.transform.DOLocalMoveX(947 , 0.5f, false);
-
-
-		currentpage--;
-
-		CheckedPage();
+		PageMoveUp(0.5f);
 	}
 	
 	//目前看到的page用白點表示
@@ -242,14 +214,7 @@
 	{
 		for(int i=0;i<6;i++)
 		{
-			if(currentpage == i)
-			{
-				checks[i].SetActive(true);
-			}
-			else
-			{
-				checks[i].gameObject.SetActive(false);
-			}
+			checks[i].SetActive(currentpage == i);
 		}
 	}
 
